Edits to the watchman list can be lost without any warning. Rows added or deleted in the grid exist only locally until Save. Picking another date reloads the grid from the server and silently throws those edits away. The grid loading again does the same, resetting to today.

Before unsaved edits are discarded, the user should be asked. If they choose to keep them, the picker should return to the date the grid holds.

Also, adding a row while the picker is cleared currently crashes. New rows should always carry the date of the list being edited.

The control keeps its working copy of the watchman list in the grid's ItemsSource as a plain List<Watchman>. The add handler and the row delete handler change that list in memory and rebind it. Only btnSaveWatchmanChanges_Click_1 sends it to the server through Helper.UpdateWatchmenTable. So there is a window in which the screen shows rows the server has never seen. Nothing in the class remembers that this window is open.

Two handlers close that window without asking. watchmanDate_SelectedDateChanged_1 calls ReloadDataGrid for any non-null date. ReloadDataGrid starts by setting ItemsSource to null and then binds whatever Helper.GetWatchmenList returns. dataWatchmen_Loaded_1 forces the picker to today and reloads as well. A DataGrid's Loaded can fire more than once when the page is shown again, so that path can also wipe pending rows.

Take a concrete case. The grid holds 10 May, and the user adds a salesperson row. They then click 11 May to check something. Today the 10 May row is gone, the 11 May list is shown, and no message appears. The user has to notice the loss, go back and add the row again.

There is a related crash in the add handler. It stamps the new entry with watchmanDate.SelectedDate.Value.ToLongDateString(). The date-change handler explicitly allows the picker to be cleared, and then the grid keeps showing the previous date's rows. Pressing add in that state reads Value from a null DateTime? and throws InvalidOperationException. Even without the crash, the picker is the wrong source for the date. The row belongs to the list that is in the grid, not to whatever the picker says at that moment.

So I track two things as private fields. One is loadedDate, the date whose list the grid currently holds. The other is hasUnsavedChanges, which is true once rows were added or deleted since the last load or successful save. The add handler sets the flag after it rebinds the list. The delete handler sets it only when List.Remove actually removed the item. Deletion now returns early if Remove returns false, which skips a rebind that would have changed nothing anyway. On a successful save the flag is cleared, right next to the success message. ReloadDataGrid clears it and records loadedDate once the fetch has returned, because after a reload the grid holds exactly the server's list for that date.

To set loadedDate cleanly, ReloadDataGrid now takes a DateTime instead of the preformatted string. It builds the string itself with ToLongDateString, so GetWatchmenList still receives the same long-format text as before. It is private, and both callers already held a DateTime and formatted it, so no outside code depends on the old signature. The alternative was to parse the string back or to set loadedDate in every caller. Both are clumsier and easier to get out of step.

The date-change handler is where the prompt lives. I considered blocking the picker itself, but a DatePicker has no cancelable change event. So I let the change happen and, if the user wants to keep the edits, set SelectedDate back to loadedDate. Setting SelectedDate inside the handler re-enters it synchronously. The re-entered call sees hasUnsavedChanges true and a selected date equal to loadedDate, so it returns early without reloading. That same-date rule also covers a real user path: clearing the picker and then picking the same date again. Today that reloads over the pending rows. With the rule, they stay. When nothing is unsaved, the same-date case still reloads exactly as it does now, because the early return requires the flag.

The question itself sits in a small helper that returns true when there is nothing to lose or the user answers yes. I use System.Windows.MessageBox with YesNo and a warning icon. Helper.ShowMessage is the only dialog the file already uses, and it only informs, so it cannot return a choice. The file writes System.Windows types fully qualified rather than importing the namespace, and I follow that. The text is in Turkish like the rest of the user-facing strings.

For the Loaded handler, I return early when there are unsaved changes and leave the picker and grid alone. Without that, setting the picker to today would trigger the prompt from inside a Loaded event. Even if the user kept the rows, the handler would then call ReloadDataGrid directly and wipe them anyway. When nothing is pending, Loaded behaves as today: picker to today, reload today. That includes the double reload that happens when setting the picker also fires the change handler.

The add handler now returns early when loadedDate has no value, just after the placeholder check. It uses loadedDate.Value.ToLongDateString() for WatchmanDate. The comment above the entry claims the date string matches what ReloadDataGrid passes to GetWatchmenList, so I reword it to say where the date now comes from and why it does not follow the picker. The format is still the long date string, so whatever the server compares against is unchanged.

One consequence needs stating. Save still sends nothing when the list is null or empty, and I am not changing that. I cannot be sure how UpdateWatchmenTable would treat an empty list with no date in it. So if the user deletes every row, the flag stays true and the next date change asks about losing changes. That is accurate: those deletions really have not reached the server. Likewise, a failed save leaves the flag set, because only the success branch clears it.

One invariant matters for the revert. Whenever the flag is true, loadedDate has a value. The add handler refuses to run without it. The delete handler only runs on a non-empty list, which only a reload or the add handler can have bound. So setting SelectedDate back to loadedDate never sets it to null in that branch.

Under the new lines, the 10 May example goes differently. Picking 11 May raises the warning. Answering no puts the picker back on 10 May with the added row still in the grid and still unsaved. Answering yes loads 11 May and clears the flag. In the second example, the user clears the picker while 10 May is shown and presses add. They now get a row whose WatchmanDate is the long string for 10 May, instead of an exception.

A test should pin down several things. Add followed by a date change prompts, and the no answer restores the previous date and keeps the row count. A date change with no edits reloads without a prompt. A successful save clears the flag, so the next date change is silent. A repeated Loaded with pending edits leaves the grid untouched. Adding with a cleared picker stamps the loaded date.

@@ -39,6 +39,17 @@
         /// </summary>
         private List<KeyValuePair<string, string>> comboPairs = new List<KeyValuePair<string, string>>();
 
+        /// <summary>
+        /// The date whose list the grid currently holds. New rows are stamped with this date, and
+        /// the picker is put back to it when the user keeps unsaved changes.
+        /// </summary>
+        private DateTime? loadedDate;
+
+        /// <summary>
+        /// True when rows were added or deleted since the list was last loaded or saved.
+        /// </summary>
+        private bool hasUnsavedChanges;
+
         #endregion
 
         #region Constructor
@@ -53,9 +64,14 @@
 
         private void dataWatchmen_Loaded_1(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The grid can be loaded again, for example when the page is shown again. Edits that
+            // were not saved yet stay in the grid instead of being replaced by today's list.
+            if (hasUnsavedChanges)
+                return;
+
             watchmanDate.SelectedDate = DateTime.Today;
 
-            ReloadDataGrid(DateTime.Today.ToLongDateString());
+            ReloadDataGrid(DateTime.Today);
         }
 
 
@@ -95,6 +111,10 @@
             if (userID == string.Empty)
                 return;
 
+            // Nothing has been loaded yet, so there is no list the new row could belong to.
+            if (!loadedDate.HasValue)
+                return;
+
             User user = new User();
 
             foreach (var item in SalesPersonelList)
@@ -108,16 +128,17 @@
             watchmanDate.SelectedDateFormat = DatePickerFormat.Long;
 
 
-            // The date string uses the same long format that ReloadDataGrid passes to
-            // GetWatchmenList. The admin is the current user, and the watchman is the picked
-            // salesperson.
+            // The date is the one whose list the grid holds, in the same long format that
+            // ReloadDataGrid passes to GetWatchmenList. It does not follow the picker, which can
+            // be cleared while the grid still shows that list. The admin is the current user, and
+            // the watchman is the picked salesperson.
             var watchmanEntry = new Watchman
             {
                 WatchmanName = user.Name,
                 AdminID = Convert.ToInt32(Helper.CurrentUser.UserID),
                 UserId = Convert.ToInt32(user.UserID),
                 WatchmanSurname = user.Surname,
-                WatchmanDate = watchmanDate.SelectedDate.Value.ToLongDateString()
+                WatchmanDate = loadedDate.Value.ToLongDateString()
             };
 
             // This is null when the grid has nothing bound, for example after a reload that found
@@ -143,6 +164,9 @@
             dataWatchmen.ItemsSource = null;
             dataWatchmen.ItemsSource = watchmanList;
 
+            // The new row exists only in the grid until Save sends the list.
+            hasUnsavedChanges = true;
+
 
         }
 
@@ -160,6 +184,7 @@
 
                 if (!response.HasError)
                 {
+                    hasUnsavedChanges = false;
                     Helper.ShowMessage("Nöbetçi listesi başarıyla güncellendi.");
                 }
                 else
@@ -203,10 +228,12 @@
         }
 
         /// <summary>
-        /// Shows the grid and clears its source before fetching. If the result is null or empty,
-        /// the grid is hidden and the empty label is shown instead, leaving ItemsSource null.
-        /// </summary>
-        private void ReloadDataGrid(string dateTime)
+        /// Shows the grid and clears its source before fetching the list for the given date. If
+        /// the result is null or empty, the grid is hidden and the empty label is shown instead,
+        /// leaving ItemsSource null. Either way the grid then holds that date's list with no
+        /// unsaved changes.
+        /// </summary>
+        private void ReloadDataGrid(DateTime date)
         {
             this.lblEmptyData.Visibility = System.Windows.Visibility.Hidden;
 
@@ -214,9 +241,12 @@
 
             this.dataWatchmen.ItemsSource = null;
 
-            var retValue = Helper.GetWatchmenList(dateTime);
+            var retValue = Helper.GetWatchmenList(date.ToLongDateString());
 
             var dataSource = retValue.Response.WatchmanList;
+
+            loadedDate = date;
+            hasUnsavedChanges = false;
 
             if (dataSource == null || dataSource.Count == 0)
             {
@@ -230,7 +260,9 @@
         }
 
         /// <summary>
-        /// A cleared date returns early and leaves the grid showing the previous date's rows.
+        /// A cleared date returns early and leaves the grid showing the previous date's rows. When
+        /// the grid holds unsaved changes, the user is asked before they are discarded. If the
+        /// user keeps them, the picker goes back to the date the grid holds.
         /// </summary>
         private void watchmanDate_SelectedDateChanged_1(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -239,14 +271,46 @@
             if (!watchmanDate.SelectedDate.HasValue)
                 return;
 
-            ReloadDataGrid(watchmanDate.SelectedDate.Value.ToLongDateString());
+            var selectedDate = watchmanDate.SelectedDate.Value;
+
+            // Picking the date the grid already holds, for example after clearing the picker,
+            // keeps the unsaved rows instead of reloading over them. Putting the picker back
+            // below also ends here.
+            if (hasUnsavedChanges && loadedDate.HasValue && selectedDate.Date == loadedDate.Value.Date)
+                return;
+
+            if (!ConfirmDiscardChanges())
+            {
+                watchmanDate.SelectedDate = loadedDate;
+                return;
+            }
+
+            ReloadDataGrid(selectedDate);
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved, or when the user agrees to discard the unsaved
+        /// rows.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!hasUnsavedChanges)
+                return true;
+
+            var result = System.Windows.MessageBox.Show(
+                "Kaydedilmemiş değişiklikler var. Devam ederseniz bu değişiklikler kaybolacak. Devam etmek istiyor musunuz?",
+                "Uyarı",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning);
+
+            return result == System.Windows.MessageBoxResult.Yes;
         }
 
 
         /// <summary>
         /// Handles the delete button on a row. The button's DataContext is the row's Watchman,
-        /// which is removed from the local list only. The null-then-reassign step refreshes the
-        /// grid as in the add handler.
+        /// which is removed from the local list only and leaves the grid marked as unsaved. The
+        /// null-then-reassign step refreshes the grid as in the add handler.
         /// </summary>
         private void Button_Click_1(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -257,7 +321,10 @@
                 return;
             var item = (sender as Button).DataContext as Watchman;
 
-            list.Remove(item);
+            if (!list.Remove(item))
+                return;
+
+            hasUnsavedChanges = true;
 
             this.dataWatchmen.ItemsSource = null;
             this.dataWatchmen.ItemsSource = list;
